The controller log file can be incomplete without anyone knowing. When the disk falls too far behind, lines are left out silently, and when writing fails, only the application's own log hears of it while lines keep piling up in memory for nobody. Someone reading the file later takes a gap for controller silence. The file should say where lines are missing and how many; one longer gap is better than many short ones. While the log is enabled, the status text should also mention missing lines, a file that stopped and why, or no file at all. The status kinds stay as they are.

The weak spot is the single line in Add that hands a row to the file. It calls TryAdd on a bounded queue and ignores the result. The bound itself is right, because the comment at the queue's creation says the point is not to block the link's thread. But a false result means the row never reaches the file, and nothing records that. The summary on MaxLines still promises that the file keeps everything.

The second hole is in WriteLoop. Any exception there, such as a full disk or a folder that has gone away, is written to DebugLog and the thread ends. The queue does not learn of it. Add goes on filling it to 200000 strings that no one will take out, and after that every row is refused just as silently. The status line is no help either: UpdateStatus publishes the text from ComputeStatus as it is and adds nothing about the file.

This matters because of what the file is for. A debug log gets read after something went wrong, and a missing stretch looks exactly like a controller that had nothing to say. The busiest moments are also the likeliest to overflow the queue, so the gap tends to fall where the reader looks. I want the file to carry its own evidence, and the person at the dashboard to learn of the trouble while it can still be acted on.

The simplest step would be a counter in Add, shown in the status. That tells the user a number but leaves the file mute about where the hole is, and the file is what gets kept or passed on. So the note has to go into the stream itself, between the last row before the gap and the first row after it. The place that knows both is the producer side of the queue.

I therefore put the BlockingCollection inside a small private nested class, FileQueue, which also holds the open gap, the total of missing lines and the writer's error. Loose fields on ControllerLog would work for one activation, but WriteLoop is static and works only on what it is given. If an old writer is still stuck on a slow disk when a new activation begins, a shared error field would let it mark the new file as broken. With the state in the queue object, each writer can only spoil its own.

Rows can come from more than one thread: the link's thread delivers frames, and markers probably also come from the dispatcher. Checking the gap, queueing the note and queueing the row have to happen as one step, or another row could slip in ahead of the note. A lock in FileQueue.Add covers that. Nothing under it waits for the disk, since TryAdd without a timeout returns at once, so the link's thread is still not held up by a slow writer.

When to resume needs care. If rows were accepted again as soon as one slot came free, a writer working at its limit would produce a note, a row, another gap and another note, over and over. So once a gap is open, FileQueue takes nothing more until the backlog is down to ResumeAt, half of Capacity. That leaves out somewhat more rows than strictly necessary, but the result is one clear hole with one number on it, which is easier to read around than hundreds of tiny ones.

Take an overflow as the first example. The queue holds 200000 rows, the disk stalls, and 5000 more rows arrive before the backlog is down to 100000. Today TryAdd returns false 5000 times and the file simply jumps. With the new code the gap and the total both reach 5000. The next row then finds the backlog at the threshold, so a time-stamped "### lines missing here: 5000 - the log file could not keep up" goes in first and the row follows it. The status text ends with " - log file incomplete, lines missing: 5000" and keeps saying so for that file.

Take a failing write as the second. WriteLine or Flush throws with the message "disk full". Today that message reaches DebugLog only, and rows keep collecting behind the dead writer. With the new code the catch block calls Fail, which stores the message under the lock and then empties the queue. From then on Add returns at once and holds no strings, and the status text ends with " - log file stopped: disk full". I give no count there, because rows still in the StreamWriter's buffer may or may not be on disk, and a precise number would be a guess.

A gap can still be open when the log is switched off, with no later row to carry the note. The closing code cannot reliably queue it either, because the queue may be full at that moment. ReadAll deals with this on the writer's side: once the consuming enumeration ends, nothing can be added any more, so the gap is final and its note becomes the last line. CompleteAdding takes the same lock as Add, which is what makes that reasoning hold.

Closing also had an exception path: a row arriving after CompleteAdding made TryAdd throw, and Add swallowed the InvalidOperationException. Because FileQueue checks IsAddingCompleted under the lock that CompleteAdding takes, that race is gone and the catch can go with it. Such a row is still enqueued to _incoming beforehand, so it stays in memory only, as before. It is not counted as missing, since it came after the file was finished.

The status wording belongs in UpdateStatus rather than in each branch of ComputeStatus, as the file's condition is independent of what the controller is doing. The addition applies only while _active is true, so the disabled text stays plain. A null queue while active probably means the file could not be created, and then the text ends with " - no log file". I leave the kind alone: the debug tab treats "err" as its error flag and copies StatusText for display, so a longer text reaches the user without a healthy controller link turning red.

Because UpdateStatus compares the finished text with the stored one, a growing total makes it return true whenever the number has changed, so the display follows along during an overflow. Once the number stands still, the text is equal again and the method returns false. FileQueue keeps the members the surrounding lines already use, Add, Count and CompleteAdding, so the two header lines and the flush condition read as they do now. The flush on an empty queue also covers a closing gap note.

Tests should pin down the order and the counts. With a writer held back, filling the queue and adding a known number of rows must give exactly one note with that number, placed before the first accepted row. Closing with an open gap must leave the note as the last line. A writer whose path cannot be opened must leave the queue empty, accept nothing further and put the error message in the status text while the kind stays unchanged. An ordinary run must produce a file without any note and a status text without any addition.

@@ -44,7 +44,7 @@
 /// </summary>
 public sealed class ControllerLog
 {
-    /// <summary>Rows kept in memory; the file keeps everything.</summary>
+    /// <summary>Rows kept in memory; the file is never trimmed and notes where lines had to be left out.</summary>
     public const int MaxLines = 20000;
     public static readonly string[] KnownModules =
     {
@@ -79,7 +79,7 @@
     IRigLink? _link;
     RigState? _lastState;
     ControllerLogDecoder _decoder = new();
-    BlockingCollection<string>? _fileQueue;
+    FileQueue? _fileQueue;
     Thread? _writer;
     DispatcherTimer? _timer;
     volatile bool _active;
@@ -291,9 +291,9 @@
     void Add(ControllerLogEntry e)
     {
         _incoming.Enqueue(e);
-        // Lines always reach memory through _incoming. A line added after CompleteAdding throws
-        // here and is kept only in memory.
-        try { _fileQueue?.TryAdd(e.Display); } catch (InvalidOperationException) { } // closing concurrently — the line is still in RAM
+        // Lines always reach memory through _incoming. A line that arrives while the file is being
+        // closed is kept only in memory; one left out for lack of room is counted by the queue.
+        _fileQueue?.Add(e.Display);
     }
 
     /// <summary>Dispatcher only: moves the queued lines into the in-memory log, raises Changed once and
@@ -335,6 +335,8 @@
     bool UpdateStatus()
     {
         var (text, kind) = ComputeStatus();
+        // Trouble with the file is told in the text only: the kind describes the controller's side.
+        if (_active) text += _fileQueue?.Trouble ?? " - no log file";
         if (text == StatusText && kind == StatusKind) return false;
         StatusText = text;
         StatusKind = kind;
@@ -382,9 +384,9 @@
             Directory.CreateDirectory(Folder);
             PruneOldFiles();
             var path = Path.Combine(Folder, $"controller_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.log");
-            // The queue is bounded at 200000 lines. TryAdd in Add drops lines once the writer
-            // falls that far behind, instead of blocking the link's thread.
-            var queue = new BlockingCollection<string>(new ConcurrentQueue<string>(), 200_000);
+            // The queue is bounded. Once the writer falls too far behind, lines are left out and
+            // counted, instead of blocking the link's thread.
+            var queue = new FileQueue();
             queue.Add($"===== TaldaLor controller debug log  {DateTime.Now:yyyy-MM-dd HH:mm:ss} =====");
             queue.Add($"Dashboard {AppLinks.Version} · firmware {FwText(s)} · link {LinkText()}");
             var writer = new Thread(() => WriteLoop(path, queue)) { IsBackground = true, Name = "ControllerLog-File" };
@@ -399,12 +401,88 @@
         }
     }
 
-    static void WriteLoop(string path, BlockingCollection<string> queue)
+    /// <summary>The lines on their way to one log file. Keeps count of the lines left out, so that both the
+    /// file and the status line can tell about them.</summary>
+    sealed class FileQueue
+    {
+        /// <summary>Lines that may wait for the writer before further ones are left out.</summary>
+        const int Capacity = 200_000;
+        /// <summary>After an overflow, lines are taken again only once the backlog is down to this. That gives
+        /// one gap in the file instead of many tiny ones.</summary>
+        const int ResumeAt = Capacity / 2;
+
+        readonly BlockingCollection<string> _lines = new(new ConcurrentQueue<string>(), Capacity);
+        readonly object _gate = new();
+        /// <summary>Lines left out since the last gap note.</summary>
+        long _gap;
+        /// <summary>Lines left out in total.</summary>
+        long _missing;
+        /// <summary>Why the writer gave up, or null while it is working.</summary>
+        string? _error;
+
+        public int Count => _lines.Count;
+
+        /// <summary>Addition to the status text, or "" while the file is complete.</summary>
+        public string Trouble
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    if (_error is not null) return $" - log file stopped: {_error}";
+                    return _missing > 0 ? $" - log file incomplete, lines missing: {_missing}" : "";
+                }
+            }
+        }
+
+        /// <summary>Queues a line, or counts it as missing when there is no room. Never waits for the writer.</summary>
+        public void Add(string line)
+        {
+            lock (_gate)
+            {
+                if (_error is not null || _lines.IsAddingCompleted) return;
+                if (_gap > 0 && _lines.Count <= ResumeAt)
+                {
+                    _lines.TryAdd(GapNote(_gap)); // always fits: half the queue is free
+                    _gap = 0;
+                }
+                if (_gap == 0 && _lines.TryAdd(line)) return;
+                _gap++;
+                _missing++;
+            }
+        }
+
+        public void CompleteAdding()
+        {
+            lock (_gate) _lines.CompleteAdding();
+        }
+
+        /// <summary>For the writer: every line until the queue is completed, then the note for a gap still open.</summary>
+        public IEnumerable<string> ReadAll()
+        {
+            foreach (var line in _lines.GetConsumingEnumerable()) yield return line;
+            long gap;
+            lock (_gate) gap = _gap;
+            if (gap > 0) yield return GapNote(gap);
+        }
+
+        /// <summary>The writer gave up: nothing is accepted any more and the waiting lines are released.</summary>
+        public void Fail(string error)
+        {
+            lock (_gate) _error = error;
+            while (_lines.TryTake(out _)) { }
+        }
+
+        static string GapNote(long lines) =>
+            $"{DateTime.Now:HH:mm:ss.fff}  ### lines missing here: {lines} - the log file could not keep up";
+    }
+
+    static void WriteLoop(string path, FileQueue queue)
     {
         try
         {
             using var sw = new StreamWriter(path, false, new UTF8Encoding(false)); // explicit false = no BOM
-            foreach (var line in queue.GetConsumingEnumerable())
+            foreach (var line in queue.ReadAll())
             {
                 sw.WriteLine(line);
                 // The file is flushed only when the queue drains. A burst is written in one flush,
@@ -412,7 +490,11 @@
                 if (queue.Count == 0) sw.Flush(); // stays readable while open, without a flush per line under a burst
             }
         }
-        catch (Exception e) { DebugLog.Instance.Write("[ctrl-log] writing the log file failed: " + e.Message); }
+        catch (Exception e)
+        {
+            queue.Fail(e.Message);
+            DebugLog.Instance.Write("[ctrl-log] writing the log file failed: " + e.Message);
+        }
     }
 
     void CloseFile()
